The toggled-button test says only presses raise events, but it checks the event list just once, after both clicks. A button that raised its events on release, or flipped state at the wrong moment, would still pass. The momentary test also never checks which event fires while the button is held. Both tests should check state and events at every step.

ToggledPressFlipsStateAndRaisesEvent does two Down/Up pairs and then makes one assertion: the collected events equal "M7301 Pressed", "M7301 Normal". Its comment says the list has two entries, so only presses are expected to raise events. The test cannot actually tell that apart. Take a toggled button that raises ButtonChangeState on release instead of on press. It still ends with exactly those two entries in that order, so the test passes. The test also never reads State, even though its name promises that a press flips the state. A button whose state lagged a click behind, or snapped back on release, would go unnoticed as long as the final event list matched.

MomentaryIsPressedWhileHeld has a smaller version of the same gap. It checks State while the button is held, but it checks events only after release. If a momentary button raised both "Pressed" and "Normal" on Up, the test would still pass. That means nothing pins down that the press event arrives while the button is held.

I could assert only the final State in each test. That would not catch the timing problem, though, because the defect is about when things happen, not where they end up. So I want an assertion after every Down and every Up. For the toggled button, after the first Down I expect State to be Pressed and events to be just "M7301 Pressed". After the following Up I expect both to be unchanged, because the release of a toggled button neither flips it nor raises anything. After the second Down I expect Normal and the full two-entry list, and the second Up should again change nothing. With a release-raising implementation, the present test passes. The sharpened test fails at the first intermediate check: events is still empty after Down, not ["M7301 Pressed"]. For the momentary button, the new check right after Down expects ["M7301 Pressed"] alongside the existing Pressed state check.

These checks assume a toggled button flips State on the press itself, which is what the test name and its comment describe. If the control actually changed State on release, these assertions would expose that, and that is the point of sharpening the test. All the existing final assertions stay, so nothing is loosened. I compare events the same way the file already does, with a string array against the List, which xunit compares element by element.

The comment about the second press and the two-entry list becomes partly redundant once the intermediate checks carry that meaning. I rewrite it to say what each step now verifies: a release leaves a toggled button as it is and raises nothing, and the second press flips it back. The NewButton helper, the colour test and the M-variable test stay untouched. Their coverage is unrelated to press timing.

@@ -75,11 +75,21 @@
         List<string> events = new List<string>();
         TestButton b = NewButton(LBButton.ButtonAction.Toggled, events);
 
-        b.Down(); b.Up();
-        // The second press and release flips the state back. The expected list has only two
-        // entries, so only the presses of a toggled button are expected to raise events.
-        b.Down(); b.Up();
+        b.Down();
+        Assert.Equal(LBButton.ButtonState.Pressed, b.State);
+        Assert.Equal(new[] { "M7301 Pressed" }, events);
+        b.Up();
+        // Releasing a toggled button leaves it pressed and raises no event.
+        Assert.Equal(LBButton.ButtonState.Pressed, b.State);
+        Assert.Equal(new[] { "M7301 Pressed" }, events);
 
+        // The second press flips the state back and raises its event at once.
+        b.Down();
+        Assert.Equal(LBButton.ButtonState.Normal, b.State);
+        Assert.Equal(new[] { "M7301 Pressed", "M7301 Normal" }, events);
+        b.Up();
+
+        Assert.Equal(LBButton.ButtonState.Normal, b.State);
         Assert.Equal(new[] { "M7301 Pressed", "M7301 Normal" }, events);
     }
 
@@ -91,6 +101,8 @@
 
         b.Down();
         Assert.Equal(LBButton.ButtonState.Pressed, b.State);
+        // While held, only the press event has been raised.
+        Assert.Equal(new[] { "M7301 Pressed" }, events);
         b.Up();
 
         Assert.Equal(LBButton.ButtonState.Normal, b.State);
